The prompts that ask before reading or sending a selected range on the remote device are riskier than their full-device counterparts. Pressing Enter in the full read or full send prompt declines, but in the range prompts it accepts, so a stray Enter can start a transfer and overwrite device settings. The range send prompt also carries the title of a range read, which misstates the direction.

Make Enter decline in every remote read and send prompt, and give the range send prompt the same title as the full send. Message texts, buttons and returned answers otherwise stay as they are.

There are seven confirmations that stand in front of an exchange with the remote device: a full read, a range read, a full send, a range send, and three for the log. Each builds its own MessageBox.Show call and compares the result with OK or Yes. Five of them pass MessageBoxDefaultButton.Button2, which puts the focus on Cancel or No. The two that take from and to with OKCancel pass no default button at all.

When the argument is left out, WinForms preselects the first button. For OKCancel that is OK, so Enter means go ahead. The comment on the full read spells out the opposite intent: Enter should decline the remote read instead of starting it. Nothing about a range makes that concern smaller, and a range send still writes to the device. So I read the missing argument as an oversight, not a choice.

The second fault sits in the range send. Its message comes from SendSelectionToRemote, but its caption is ReadSelectionFromRemoteCaption, the same resource the range read uses. Judging by the resource names, the title speaks of reading while the body speaks of sending. On a dialog whose whole purpose is to make the user stop and check, that contradiction is the worst place for a copy slip.

Take ConfirmRemoteSend(5, 12). Today the text is SendSelectionToRemote formatted with 5, 12 and a line break, the title is the range read caption, and OK has the focus. Pressing Enter yields DialogResult.OK, the comparison holds, and the method returns true, so the caller goes on to send. With the new code the text is formatted from the same three arguments, the title is SendConfigurationCaption, and Cancel has the focus. Enter yields DialogResult.Cancel and the method returns false. Clicking OK still returns true.

ConfirmRemoteReadLogEvents(1, 50) is a useful counterexample, because nothing about it should move. It shows Yes and No with No preselected today, so Enter returns false and clicking Yes returns true. Under the new code it still asks for YesNo, still has the question icon and the second button as default, and both answers map to the same values.

The smallest remedy would be to add Button2 to the two range calls and swap one caption. That works, but it leaves the rule repeated in seven long calls, and forgetting it in two of them is exactly how the gap arose. I prefer to put the rule in one private method, ConfirmRemoteOperation, which takes the message, the caption and the button set, and fixes the icon and default button itself. A future remote prompt that goes through it cannot silently end up with OK preselected.

That method has to serve both OKCancel and YesNo, since the log prompts use the latter and I do not want to change the buttons users know. It therefore treats either OK or Yes as agreement. The two never collide: an OKCancel box cannot return Yes, and a YesNo box cannot return OK. Cancel, No and closing the box all fall through to false, which is what the separate comparisons give now. Deriving the expected answer from the button set would also work, but it adds a branch without catching anything more.

For the title I reuse SendConfigurationCaption, which the full send already shows. A caption dedicated to range sends might read slightly better, but it would need a new resource and its translations, and whether one already exists would have to be checked. The existing send caption at least belongs to the right direction. The range read keeps ReadSelectionFromRemoteCaption, because there it is correct.

On the caller side, the public names, parameters and bool results do not change, so no call needs touching. The range read is used from the intercom keypad view and the users view, and the users view also uses the range send. People working there will notice that Enter now cancels, and that they have to move to OK or click it. That is the point of the work, and it matches what the full prompts have taught them already.

A few comments need care. The summary on the full read explains itself through Button2, which will no longer appear in that method, so it should speak of Cancel being the default instead. The range read deserves a sentence saying the same. The header is the natural home for the general rule about remote prompts, since it already describes what the confirm methods return. I leave ConfirmLongOperation alone, as it is not one of the read or send prompts.

Modal boxes are awkward to unit test, so I expect a manual check or a UI automation pass to carry this. It should pin down that both range prompts open with Cancel focused and return false on Enter, that clicking OK returns true, and that the range send shows the same title as the full send. It should also confirm that the range appears in the message as passed, for instance 5 and 12, and that the three log prompts still offer Yes and No with No focused.

@@ -3,7 +3,8 @@
  * one-line call for each notice. Every text and caption comes from the project's resources, except
  * the messages callers pass in. Confirm methods return true only when the user presses OK or Yes,
  * so closing the dialog or picking the other button yields false. The Show methods return nothing
- * and block until the user dismisses the box.
+ * and block until the user dismisses the box. Prompts that read from or send to the remote device
+ * always preselect the declining button, so pressing Enter at once never starts a transfer.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,15 @@
     public class MessageBoxHelper
     {
         /// <summary>
-        /// Button2 makes Cancel the default button, so pressing Enter declines the remote read
+        /// Cancel is the default button, so pressing Enter declines the remote read
         /// instead of starting it.
         /// </summary>
         public static bool ConfirmRemoteRead()
         {
-            return MessageBox.Show(Resources.ReadDataFromRemoteDevice, Resources.ReadConfigurationCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+            return ConfirmRemoteOperation(
+                Resources.ReadDataFromRemoteDevice,
+                Resources.ReadConfigurationCaption,
+                MessageBoxButtons.OKCancel);
         }
 
         public static bool ConfirmLongOperation()
@@ -31,21 +35,35 @@
         /// <summary>
         /// from, to and Environment.NewLine are passed as format arguments 0, 1 and 2, so the
         /// resource text decides where the range and any line break appear; for example, from 5 and
-        /// to 12 put 5 in place of {0} and 12 in place of {1}.
+        /// to 12 put 5 in place of {0} and 12 in place of {1}. Cancel is the default button, as in
+        /// the prompt for a full read.
         /// </summary>
         public static bool ConfirmRemoteRead(int from, int to)
         {
-            return MessageBox.Show(string.Format(Resources.ReadSelectionFromRemote, from, to, Environment.NewLine), Resources.ReadSelectionFromRemoteCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+            return ConfirmRemoteOperation(
+                string.Format(Resources.ReadSelectionFromRemote, from, to, Environment.NewLine),
+                Resources.ReadSelectionFromRemoteCaption,
+                MessageBoxButtons.OKCancel);
         }
 
         public static bool ConfirmRemoteSend()
         {
-            return MessageBox.Show(Resources.SendDataToRemoteDevice, Resources.SendConfigurationCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+            return ConfirmRemoteOperation(
+                Resources.SendDataToRemoteDevice,
+                Resources.SendConfigurationCaption,
+                MessageBoxButtons.OKCancel);
         }
 
+        /// <summary>
+        /// Formats its text with the same arguments as the range read, but shares its caption with
+        /// the full send, so the title does not announce a read.
+        /// </summary>
         public static bool ConfirmRemoteSend(int from, int to)
         {
-            return MessageBox.Show(string.Format(Resources.SendSelectionToRemote, from, to, Environment.NewLine), Resources.ReadSelectionFromRemoteCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+            return ConfirmRemoteOperation(
+                string.Format(Resources.SendSelectionToRemote, from, to, Environment.NewLine),
+                Resources.SendConfigurationCaption,
+                MessageBoxButtons.OKCancel);
         }
 
         /// <summary>
@@ -59,12 +77,18 @@
 
         public static bool ConfirmRemoteSendLogConfig()
         {
-            return MessageBox.Show(Resources.SendLogSettingsQuestion, Resources.SendLog, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            return ConfirmRemoteOperation(
+                Resources.SendLogSettingsQuestion,
+                Resources.SendLog,
+                MessageBoxButtons.YesNo);
         }
 
         public static bool ConfirmRemoteReadLogConfig()
         {
-            return MessageBox.Show(Resources.ReadLogSettingsQuestion, Resources.ReadLog, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            return ConfirmRemoteOperation(
+                Resources.ReadLogSettingsQuestion,
+                Resources.ReadLog,
+                MessageBoxButtons.YesNo);
         }
 
         /// <summary>
@@ -72,7 +96,23 @@
         /// </summary>
         public static bool ConfirmRemoteReadLogEvents(int from, int to)
         {
-            return MessageBox.Show(string.Format(Resources.ReadFromToLogQuestion, from, to), Resources.ReadLog, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            return ConfirmRemoteOperation(
+                string.Format(Resources.ReadFromToLogQuestion, from, to),
+                Resources.ReadLog,
+                MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Every prompt that precedes a remote read or send goes through here, so all of them
+        /// preselect the second button and pressing Enter declines. Expects OKCancel or YesNo,
+        /// where the second button is the declining one; only OK or Yes returns true.
+        /// </summary>
+        private static bool ConfirmRemoteOperation(string message, string caption, MessageBoxButtons buttons)
+        {
+            DialogResult answer = MessageBox.Show(message, caption, buttons,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.OK || answer == DialogResult.Yes;
         }
 
         public static void ShowExcelError()
